The story tests claim more than they check. The first test says exactly one star is paid for achievement 0, but it only looks after both passes, so a star paid late still passes. After `TriggerChapter` replays the Preface, nothing checks that the next regular pass does not report it yet again. The last test says FullReset, not Graduation, brings the infinity cap back, but the cap is never checked after Graduation. It also never shows that unlocks work again after FullReset. Each claim should be backed by a check.

The first test sets f to 10 and then runs `DoUnlockables` twice in a row. Only after that does it compare the recorded ids with `{ 0 }` and the star count with the earlier value plus one. Its comment says exactly one star was paid despite two passes. That part holds. What the test cannot tell apart is a star paid on the pass that unlocks the achievement and a star paid one pass later. Say the count read before is s. If the first pass reported id 0 but paid nothing, and the second pass paid the star, the count would end at s + 1 and the test would pass. I want the list and the count checked right after the unlocking pass, and then checked again, unchanged, after the second pass. Then the test pins both "at once" and "only once".

The chapter test ends on `TriggerChapter(app.Story.Preface)` and the list `{ 0, 2, 0 }`. Its comment says the trigger raises `ChapterUnlocked` again for a chapter that is already unlocked. That is a deliberate replay. The risk is that a replay leaves the chapter in a state the unlockables pass reads as new, so the next pass reports it a third time. One more pass after the trigger, with the list still `{ 0, 2, 0 }` and the Preface still unlocked, closes that gap. I run a single pass here because the earlier part of the test already shows two passes in a row adding chapter 2 only once.

The last test is the weakest. Its comment says Infinity is checked before any reset "so the later check shows FullReset bringing the cap back to the first infinity". With the lines as they are, the cap is checked only before Graduation and after FullReset. Suppose Graduation itself dropped Infinity from `FourthInfinity` to `FirstInfinity`. Then FullReset would leave it there, the final `Assert.Equal(Prestige.FirstInfinity, ...)` would still pass, and the test would say nothing about which layer did it. Checking `FourthInfinity` again right after Graduation, next to the checks that the Preface, the QED chapter and achievement 0 survive it, makes the comment true. I reword the comment so it names both checkpoints.

After FullReset the test checks that every chapter and achievement is locked. It stops there. A reset that locks everything but leaves some flag behind, one that keeps the pass from unlocking again, would pass as well. That would be a real defect, because a fully reset game would never replay its Preface or pay for achievement 0 again. So I record through both events from the reset on, set f to 10 again, and run the pass twice. The Preface must be unlocked, and id 0 must appear exactly once in each list.

I do not compare the whole lists here, as the first two tests do. Those tests start from a fresh `App`, where the Preface is known to be the only chapter on the first pass. After Graduation and FullReset I cannot be sure what the statistics hold. For instance, whether `PrestigeCount` is reset probably depends on FullReset, and chapter 2 depends on it. A whole-list check would then rest on something this test does not set. Counting the 0 entries with `FindAll` and `Assert.Single` pins the property that matters, reported once, and stays independent of other unlocks.

For the same reason I subscribe before the passes and set f before them. The first test uses a silent first pass, which fits a fresh app. Here a silent pass would hide achievement 0 entirely if FullReset happened to leave f at or above 10. In that case the list would stay empty and the test would fail for the wrong reason. Subscribing first means 0 is seen whichever pass unlocks it, and the two passes still show it is not reported twice.

I leave the stars out of the post-reset block. What FullReset does to `Stars.AchievementAmount` is probably defined by StarManager, and this test sets nothing that would fix its value. I also keep the QED chapter out of the new checks. It was set by hand rather than earned, and whether a pass with f at 10 could unlock it is not something these lines establish.

None of the existing checks is loosened or dropped. The first test keeps its exact list and star comparison and gains the same two checks one pass earlier. The chapter test keeps `{ 0, 2, 0 }`. The last test keeps all three lock checks and the final `FirstInfinity` check, which now sits before the new block so the reset itself is still what it verifies. The file header describes the last test as performing Graduation and then FullReset to show which layer locks them again. I extend that sentence to say the pass runs once more afterwards, so the header matches the test.

Taken together, the first test should fail if a star arrives a pass late, and the chapter test should fail if a replayed chapter is reported again by the pass. The last test should fail if Graduation already resets the infinity cap, and also if nothing can be unlocked again after a full reset.

@@ -2,7 +2,8 @@
  * Checks achievements and story chapters through TimeUpdater.DoUnlockables on a full App,
  * recording each unlock through the events. Where a one-time unlock is checked, the pass is run
  * twice in a row, so an id reported again would show in the recorded list. The last test performs
- * Graduation and then FullReset to show which layer locks them again.
+ * Graduation and then FullReset to show which layer locks them again, and then runs the pass once
+ * more to show that a full reset leaves them free to unlock anew, each reported once.
  */
 using System.Collections.Generic;
 using ExponentialIdle;
@@ -30,11 +31,14 @@
             // Achievement 0 asks for f >= 10 and is worth one star.
             app.Function.Value = BigNumber.From(10);
             app.TimeUpdater.DoUnlockables();
+            // The pass on which f first reaches 10 reports achievement 0 and pays its star at once:
+            // the star count read before the unlock, plus one, must equal the count now.
+            Assert.Equal(new[] { 0 }, unlocked);
+            Assert.Equal((stars + BigNumber.One).ToDouble(), app.Stars.AchievementAmount.ToDouble());
+
+            // A second pass with f unchanged neither reports 0 again nor pays another star.
             app.TimeUpdater.DoUnlockables();
-
             Assert.Equal(new[] { 0 }, unlocked);
-            // The star count read before the unlock, plus one, must equal the count now, so
-            // exactly one star was paid despite two passes.
             Assert.Equal((stars + BigNumber.One).ToDouble(), app.Stars.AchievementAmount.ToDouble());
         }
 
@@ -60,6 +64,12 @@
             // TriggerChapter raises ChapterUnlocked again for a chapter that is already unlocked,
             // so the list gains a second 0.
             Assert.Equal(new[] { 0, 2, 0 }, told);
+
+            // Triggering by hand is a replay, not a new unlock, so the regular pass that follows
+            // must not report the Preface a third time.
+            app.TimeUpdater.DoUnlockables();
+            Assert.Equal(new[] { 0, 2, 0 }, told);
+            Assert.True(app.Story.Preface.IsUnlocked);
         }
 
         [Fact]
@@ -69,19 +79,33 @@
             app.Function.Value = BigNumber.From(10);
             app.TimeUpdater.DoUnlockables();
             app.Story.QEDChapter.IsUnlocked = true;
-            // Checked before any reset, so the later check shows FullReset bringing the cap back
-            // to the first infinity.
+            // Checked before any reset and again after Graduation, so the later check shows
+            // FullReset, and not Graduation, bringing the cap back to the first infinity.
             Assert.Equal(Prestige.FourthInfinity, app.Prestige.Infinity);
 
             app.Prestige.Perform(ResetType.Graduation);
             Assert.True(app.Story.Preface.IsUnlocked);
             Assert.True(app.Story.QEDChapter.IsUnlocked);
             Assert.True(app.Achievements.AchievementList.Exists(achievement => achievement.Id == 0 && achievement.IsUnlocked));
+            Assert.Equal(Prestige.FourthInfinity, app.Prestige.Infinity);
 
             app.Prestige.Perform(ResetType.FullReset);
             Assert.True(app.Story.ChapterList.TrueForAll(chapter => !chapter.IsUnlocked));
             Assert.True(app.Achievements.AchievementList.TrueForAll(achievement => !achievement.IsUnlocked));
             Assert.Equal(Prestige.FirstInfinity, app.Prestige.Infinity);
+
+            // FullReset must leave a fresh start rather than a locked-out state: the same passes
+            // unlock the Preface and achievement 0 again, each reported exactly once.
+            var told = new List<int>();
+            var unlocked = new List<int>();
+            app.Story.ChapterUnlocked += chapter => told.Add(chapter.Id);
+            app.Achievements.AchievementUnlocked += achievement => unlocked.Add(achievement.Id);
+            app.Function.Value = BigNumber.From(10);
+            app.TimeUpdater.DoUnlockables();
+            app.TimeUpdater.DoUnlockables();
+            Assert.True(app.Story.Preface.IsUnlocked);
+            Assert.Single(told.FindAll(id => id == 0));
+            Assert.Single(unlocked.FindAll(id => id == 0));
         }
     }
 }
